The signature handling in ObnevioVersionInfo is longer than what it does. The stored array is assigned on two separate paths, and joining the signatures takes needless steps. Make it short enough to check at a glance, with the same results for every input.

The Signatures setter does one small job in two pieces. A null value gets its own branch that stores an empty array and returns early; anything else goes through a hand-written loop that fills a list with the non-empty entries and copies it to an array. So this.sigs is assigned in two places, and a reader has to follow both to see that they obey one rule. GetSignatureString has a similar surplus: it creates a StringBuilder, appends a single already joined string and converts it straight back.

I treat null as an empty array and filter once with Where, so the setter has a single assignment. The method assigns the result of string.Join directly. System.Linq is already imported, so nothing new is needed. The list in the setter is probably the only thing that needs System.Collections.Generic, so that import goes too, and a build confirms it. A shared helper for filtering and joining would be an alternative, but each step is now one expression and a helper would only add a hop.

Setting ["a", "", null, "b"] stores ["a", "b"] today, and GetSignatureString gives "a;b"; the filter keeps the same predicate and order, so both stay the same. Setting null stores an empty array today through the early return, and now does so because filtering an empty array yields an empty one; the joined text is an empty string either way. A whitespace-only entry such as " " is kept before and after, since the test is still IsNullOrEmpty. The setter still copies, so later changes to the caller's array do not reach the stored one.

The version history control compares and displays the signature text, so that text must not shift. I leave the cache flag and the null guard in GetSignatureString alone. A test should pin the mixed and null inputs above, and also that assigning Signatures a second time after a GetSignatureString call returns the new text rather than the cached one.

@@ -1,6 +1,5 @@
 using Obnevio.Metadata.Properties;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -94,22 +93,8 @@
                 this.sigCombined = false;
                 // null becomes an empty array, and null or empty entries are dropped, so ["a", "",
                 // null] is stored as ["a"].
-                if (value == null)
-                {
-                    this.sigs = new string[0];
-                    return;
-                }
-
-                var trimmedSigs = new List<string>();
-                foreach (var sig in value)
-                {
-                    if (!string.IsNullOrEmpty(sig))
-                    {
-                        trimmedSigs.Add(sig);
-                    }
-                }
                 // This setter resets sigCombined, so the next GetSignatureString rebuilds it.
-                this.sigs = trimmedSigs.ToArray();
+                this.sigs = (value ?? new string[0]).Where(sig => !string.IsNullOrEmpty(sig)).ToArray();
             }
         }
 
@@ -266,9 +251,7 @@
                 return string.Empty;
             }
 
-            var sb = new StringBuilder();
-            sb.Append(string.Join(";", this.Signatures));
-            this.sigString = sb.ToString();
+            this.sigString = string.Join(";", this.Signatures);
             this.sigCombined = true;
             return this.sigString;
         }
